The metric strategy factory only recognises a metric when the requested name matches a strategy's name exactly, case included. A name that differs only in letter case or carries stray surrounding whitespace, which is common when names come from hand-edited configuration, quietly becomes the "not found" strategy and the metric is never collected. Matching should ignore case and surrounding whitespace. Callers should also have a way to list the metric names the factory supports, so they can validate or document configuration.

Today `CreateMetricStrategy` switches directly on `metricName`, and each arm is a `MetricName` constant of a strategy. A C# switch on strings is an ordinal, case-sensitive comparison, so the requested name must match the constant character for character. If it does not match, the discard arm builds a `NotFoundStrategy` that logs the name as an error and yields no series. The header comment describes this exact-match behaviour. The factory also has no way to say which names it knows. Those names exist only as the patterns of the switch, so configuration tooling or a startup check would have to copy the list.

I want to keep the switch. It is the file's single, readable place where a name becomes a constructor call, and its arms must stay constant patterns. Rewriting it as a dictionary of factory delegates with an `OrdinalIgnoreCase` comparer would also work. But that means rewriting all ten arms into lambdas for no real gain, and the null key would need extra handling anyway. Instead I will add a small canonicalisation step in front of the switch. A private static array, `KnownMetricNames`, holds the ten `MetricName` constants in the same order as the arms. A private `ResolveMetricName` trims the request and uses `Array.Find` with `string.Equals(..., StringComparison.OrdinalIgnoreCase)` to get the canonical spelling. The switch then runs on that canonical name. The same array backs a public static `SupportedMetricNames`, wrapped with `Array.AsReadOnly` so a caller cannot cast it back to an array and mutate it.

The edge cases need care. A null `metricName` used to reach the discard arm, because no constant pattern matches null. `ResolveMetricName` returns null for null input, so it still lands there and is not passed to `Trim`. If nothing in the array matches, the helper returns the trimmed text. No arm accepts that text, because any arm's constant would already have been found ignoring case. So the fallback still reaches `NotFoundStrategy`. That strategy gets the original, untrimmed `metricName`, not the canonical one, so the error log shows exactly what was requested, as it does today. An empty string also still falls through. Because the array and the arms are now two lists, the "To add a metric" comment has to say both need the new name. The header comment's claim of exact, case-sensitive matching becomes false and must be rewritten.

For example, take a request of `PgMonUpMetricStrategy.MetricName` written in upper case with a trailing newline. Today no arm matches it, so the result is a `NotFoundStrategy` that logs the name. With the new code, trimming removes the newline and the case-insensitive search finds the constant, so the result is a `PgMonUpMetricStrategy`. A request for an unrelated name such as "disk_free" gives a `NotFoundStrategy` carrying "disk_free" both before and after. A request that already matches exactly follows the same arm as before.

Callers need no changes. The factory is still registered as the scoped implementation of `IMetricStrategyFactory`, and the interface method keeps its signature. The new static property sits on the class only, so nothing else has to change unless someone wants to use it. The new code needs `System` for `Array` and `StringComparison`, and `System.Collections.Generic` for `IReadOnlyList<string>`, so I will add both usings explicitly.

A test should check four things. Every entry of `SupportedMetricNames`, in upper case and padded with spaces, produces a strategy of the matching type. Null, empty and unknown names produce `NotFoundStrategy`. The list has exactly ten distinct entries. Adding an arm without its array entry, or the reverse, is detectable by comparing the list against the types the switch produces.

@@ -1,10 +1,13 @@
 /*
  * Maps a requested metric name to a new strategy instance, each sharing the factory's event
- * logger. Matching is an exact, case-sensitive string comparison against each strategy's
- * MetricName constant, and ten names are recognised. Any other name yields a NotFoundStrategy,
- * which logs the unknown name as an error and produces no series. A new object is created on every
- * call, so strategies keep no state between calls.
+ * logger. The requested name is trimmed and compared without regard to case against each
+ * strategy's MetricName constant; ten names are recognised and published, in their canonical
+ * spelling, through SupportedMetricNames. Any other name, including null, yields a
+ * NotFoundStrategy, which logs the requested name as given and produces no series. A new object
+ * is created on every call, so strategies keep no state between calls.
  */
+using System;
+using System.Collections.Generic;
 using Agent.Plugins.Postgresql.Common.Services;
 using Agent.Plugins.Postgresql.PerformanceMetrics.MetricStrategies;
 
@@ -12,7 +15,35 @@
 {
     public class MetricStrategyFactory : IMetricStrategyFactory
     {
+        private static readonly string[] KnownMetricNames =
+        {
+            PgMonDatabaseSizeBytesMetricStrategy.MetricName,
+            PgMonLocksCountMetricStrategy.MetricName,
+            PgMonPostmasterStartTimeSecondsMetricStrategy.MetricName,
+            PgMonReplicationLagMetricStrategy.MetricName,
+            PgMonStatActivityCountMetricStrategy.MetricName,
+            PgMonStatActivityMaxTxDurationMetricStrategy.MetricName,
+            PgMonStatDatabaseBlksHitMetricStrategy.MetricName,
+            PgMonStatDatabaseBlksReadMetricStrategy.MetricName,
+            PgMonStatDatabaseDeadlocksMetricStrategy.MetricName,
+            PgMonUpMetricStrategy.MetricName
+        };
+
+        public static IReadOnlyList<string> SupportedMetricNames { get; } = Array.AsReadOnly(KnownMetricNames);
+
         private readonly IEventLoggerService _eventLogger;
+
+        private static string ResolveMetricName(string metricName)
+        {
+            if (metricName == null)
+            {
+                return null;
+            }
+
+            var trimmed = metricName.Trim();
+            return Array.Find(KnownMetricNames,
+                name => string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase)) ?? trimmed;
+        }
 
         public MetricStrategyFactory(IEventLoggerService eventLogger)
         {
@@ -21,9 +52,12 @@
 
         public MetricStrategyBase CreateMetricStrategy(string metricName)
         {
-            // To add a metric, write a MetricStrategyBase subclass with a MetricName constant and
-            // add an arm here. Without an arm its name falls through to NotFoundStrategy.
-            return metricName switch
+            var canonicalName = ResolveMetricName(metricName);
+
+            // To add a metric, write a MetricStrategyBase subclass with a MetricName constant,
+            // add its name to KnownMetricNames and add an arm here. Without both its name falls
+            // through to NotFoundStrategy.
+            return canonicalName switch
             {
                 PgMonDatabaseSizeBytesMetricStrategy.MetricName =>
                     new PgMonDatabaseSizeBytesMetricStrategy(_eventLogger),
